A local player never recovers health. The heal recharge timer is reset whenever the actor takes damage, but nothing ever advances it or acts on it. Players who stay out of fire should slowly get health back, up to a normal cap. The healing should happen on the owning machine so that the regular status packets carry it to everyone else.

The actor keeps a `healTimer` field labelled as a heal recharge timer. `InflictDamage` sets it back to 0 every time a hit lands, which marks the last moment the actor was struck. `Update` only calls `base.Update( dt )` and then records the shooting latches, so the timer never advances and nothing ever reads it. Health can therefore only go down. The half-built mechanism suggests the intent was regeneration after a quiet spell, and this class is the right owner for it. `SendData` already writes `(byte)life` into each status packet, so healing applied here reaches remote machines with no new message.

I plan to make `Update` advance `healTimer` by `dt` while the actor is alive. Once it reaches a delay of 5 seconds, health is restored at 10 points per second until a cap of 100. I do not know for sure whether `life` in the base class is a float or an int. Writing `life += rate * dt` directly could fail to compile, and with an int it would round every frame's fraction away. Instead I accumulate the fractional healing in a separate float and pay it out one whole point at a time with `life += 1`, which works for either type. The cap is a local constant because no maximum-life value is in reach here. It is probably 100, given how health is sent as a byte and how the rest of the game treats it, but that still has to be checked against the base class.

There are a few edge cases. While `Dead`, both the timer and the accumulator are cleared, so a corpse never heals and a resurrected actor starts the delay fresh. When a hit resets `healTimer` in `InflictDamage`, the next `Update` falls into the branch that clears the accumulator, so no leftover fraction pays out right after the damage. The inner loop stops at the cap even if a long frame builds up several points, so health never exceeds 100 through healing. If `life` is already at or above the cap, nothing is touched. `InflictDamage`, the packet layout and every send method stay as they are, and callers use none of the new members.

At 60 frames per second, with life at 40 and the actor unhurt: today life stays at 40 indefinitely. With the new lines, nothing happens for the first 5 seconds. After that the accumulator gains about 0.167 per frame, life rises by 1 roughly every 6 frames, and it reaches 100 after about 6 more seconds. If a hit arrives two seconds into the healing, `healTimer` returns to 0 and healing pauses for another full 5 seconds.

A test should check four things. Health stays flat for just under the delay and starts rising once it is crossed. Healing stops exactly at the cap. A dead actor does not heal. Damage taken mid-recharge restarts the delay and discards any partial point.

@@ -34,6 +34,13 @@
 
 		// Heal recharge timers
 		float healTimer = 0.0f;
+		// Fractional healing waiting to be applied as whole points
+		float healPoints = 0.0f;
+
+		// Heal recharge settings: seconds unhurt before healing, points per second, and the cap
+		const float healDelay = 5.0f;
+		const float healRate = 10.0f;
+		const int healCap = 100;
 		/// <summary>
 		/// Latches set every frame by Update and cleared after each data packet, so a shooting
 		/// change between sends is still reported.
@@ -113,6 +120,27 @@
 		{
 			base.Update( dt );
 
+			// Recharge health once unhurt for long enough; dead actors never heal
+			if( Dead )
+			{
+				healTimer = 0.0f;
+				healPoints = 0.0f;
+			}
+			else
+			{
+				healTimer += dt;
+				if( healTimer >= healDelay && life < healCap )
+				{
+					healPoints += healRate * dt;
+					while( healPoints >= 1.0f && life < healCap )
+					{
+						life += 1;
+						healPoints -= 1.0f;
+					}
+				}
+				else healPoints = 0.0f;
+			}
+
 			// Auto shut off
 			if( gun != null && gun.Shooting ) shootOn = true; else shootOff = true;
 		}
